The map display converts between world coordinates and positions on its face in two places, and writes the scale separately each time: once as Radius / 10500f to place the marker, and once as 10500f / Radius to find the pin under the player's view. The world size, the 20 m personal-map reach and the "dim land is unexplored" hover text are also bare literals, and the text appears twice. If one copy changes without the other, the marker and the hover lookup will quietly disagree. Each of these should be defined once, and the display should behave exactly as it does now.

The display maps between two spaces. In `Show`, the marker is moved to the display's own world position scaled onto the face: `k = Radius / 10500f`, then `x * k` and `z * k`, keeping the marker's current local y. In `HoverLines`, the opposite happens. The point where the camera ray hits the face is taken into the renderer parent's local space, scaled back up with `k = 10500f / Radius`, flattened to y = 0, and passed to `WorldMapTexture.PinNear`. Both directions depend on the same number, 10500, but it is written twice, inverted, inside two unrelated methods.

That is the weakness. Nothing links the two expressions. If someone changes the world extent to fit a different world size, or changes how the face is scaled, and edits only one of them, the marker lands in one spot while hovering over it names a pin somewhere else. The code would still compile and nothing would flag it. The hover fallback "Your map: dim land is unexplored" has the same problem on a small scale: it is returned from two branches and typed out twice. The reach check in `Update` writes `20f * 20f` inline, which hides the fact that this is the personal-map distance the comment above it mentions.

I plan to add a named constant for the world extent, one for the squared reach, and one for the unexplored text. Next to `Show` I will add two small private helpers, `WorldToMap` and `MapToWorld`, which hold the two scale directions side by side. The marker code and the hover lookup then call these helpers instead of building their own `k`. Keeping the two directions next to each other is the main point: anyone changing one sees the other.

I considered a single factor field computed from `Radius`, but `Radius` is a public field. It is set after `AddComponent` (to 1.1 by the scenery builder) and could change later, so a cached value could go stale, and there is no obvious moment to compute it. Computing the factor inside each helper keeps today's timing: it is read whenever it is needed. I also keep each helper's arithmetic the same as now, dividing first and then multiplying, so the floats come out bit for bit identical. `WorldToMap` returns y = 0, and the marker code still takes y from `Marker.localPosition.y`. `MapToWorld` returns y = 0 as the inline vector did.

Here is a worked example with `Radius = 1.1`. A display standing at world x = 5250, z = −2100 gets k ≈ 0.00010476, so the marker sits at local x = 0.55, z = −0.22, both now and after the change. Aiming at that point gives a local hit of (0.55, −0.22), which scales back by about 9545.45 to world (5250, 0, −2100). That is the same query `PinNear` gets today, with the same 350 m search radius. For a ray parallel to the face, `plane.Raycast` fails and the text is "Your map: dim land is unexplored", as before.

Everything else stays put. `Show` still returns early when the texture is unchanged, so the marker is still only repositioned when the shown texture changes. `Prepare` still shows the shared texture. `Update` still polls every 2 seconds and compares against 400 (20 squared) with a strict less-than. The "whole world, from its seed" text for the non-live case and the gold colour markup around pin names stay as they are. The public members `Renderer`, `Radius`, `Marker` and the static `Live` keep their names and types, so the scenery builder and the plugin's config hook are unaffected.

Edge cases behave as before. `Radius` of zero still gives an infinite scale in `MapToWorld`, just as the inline division did. The new members are private, so nothing outside the class can come to depend on them.

A test should place a display at a few world positions, including negative coordinates and the edge at 10500, and with more than one `Radius`. It should check that `MapToWorld(WorldToMap(p))` returns p's x and z within float tolerance, and that the marker's local x and z match `p * Radius / 10500`. A hover test with a parallel ray should still get the unexplored text.

@@ -17,6 +17,11 @@
     private float _next;
     private MaterialPropertyBlock _mpb;
 
+    // World distance from the centre that the face maps out to Radius.
+    private const float WorldExtent = 10500f;
+    private const float ReachSq = 20f * 20f;
+    private const string Unexplored = "Your map: dim land is unexplored";
+
     private void Start() => Prepare();
 
     public void Prepare() => Show(WorldMapTexture.Get());
@@ -32,10 +37,22 @@
         Renderer.SetPropertyBlock(_mpb);
         if (Marker)
         {
-            var p = transform.position;
-            float k = Radius / 10500f;
-            Marker.localPosition = new Vector3(p.x * k, Marker.localPosition.y, p.z * k);
+            var m = WorldToMap(transform.position);
+            Marker.localPosition = new Vector3(m.x, Marker.localPosition.y, m.z);
         }
+    }
+
+    // World position to a point on the face (y flattened); MapToWorld is its inverse.
+    private Vector3 WorldToMap(Vector3 world)
+    {
+        float k = Radius / WorldExtent;
+        return new Vector3(world.x * k, 0f, world.z * k);
+    }
+
+    private Vector3 MapToWorld(Vector3 local)
+    {
+        float k = WorldExtent / Radius;
+        return new Vector3(local.x * k, 0f, local.z * k);
     }
 
     // Only a player within reach of the display gets their personal map.
@@ -44,7 +61,7 @@
         if (Time.time < _next) return;
         _next = Time.time + 2;
         var p = Player.m_localPlayer;
-        var personal = Live && p && (p.transform.position - transform.position).sqrMagnitude < 20f * 20f
+        var personal = Live && p && (p.transform.position - transform.position).sqrMagnitude < ReachSq
             ? WorldMapTexture.Personal() : null;
         Show(personal ? personal : WorldMapTexture.Get());
     }
@@ -57,11 +74,10 @@
         var cam = GameCamera.instance.transform;
         var plane = new Plane(Renderer.transform.up, Renderer.transform.position);
         if (!plane.Raycast(new Ray(cam.position, cam.forward), out float d))
-            return "Your map: dim land is unexplored";
+            return Unexplored;
         var local = Renderer.transform.parent.InverseTransformPoint(cam.position + cam.forward * d);
-        float k = 10500f / Radius;
-        var hit = WorldMapTexture.PinNear(new Vector3(local.x * k, 0f, local.z * k), 350f);
-        if (hit == null) return "Your map: dim land is unexplored";
+        var hit = WorldMapTexture.PinNear(MapToWorld(local), 350f);
+        if (hit == null) return Unexplored;
         return $"Your map: <color=#FFD45A>{hit}</color>";
     }
 }
